Write and WriteLine filter every entry against one write threshold and one dialog threshold, whatever category the caller passes. Following one area in detail means turning up the whole application, and a noisy background area cannot be kept from opening the error dialog without quieting everyone.

Let callers give a single category its own write threshold and its own dialog threshold, and take both back again. Names match exactly. Turning a category's writing off should also keep its WriteLine entries out of the saved context. Categories without settings, and calls without a category, must behave exactly as today.

The core Write and WriteLine methods already take a category, but filtering ignores it. Both thresholds are asked through IsTraceLevelHigher(traceLevel) and IsShowLevelHigher(traceLevel), so the only input is the severity of the message. The category reaches the output, as an argument to the listeners in Write or as the last field in WriteLine, and by then the decision has been made.

That makes the two thresholds blunt. If Level is Warning and I want the Verbose lines of one area, I have to lower the bar for everything. The dialog side is worse, because ShowLevel starts at Warning in the static constructor, and Write opens the dialog even when owner is null. A background area that calls Write with Warning therefore interrupts the user each time, and the only remedy is to raise ShowLevel for every other area as well.

The callers I know of mostly pass a null owner and no category to WriteLine, for instance with TraceLevel.Verbose and a short text. Those calls must keep their present result exactly. So the setting has to be an override that is consulted only when a category is present and has been configured, with Level and ShowLevel as the fallback in every other case.

I keep the two thresholds separate per category, just as they are separate globally. SetCategoryLevel governs writing, SetCategoryShowLevel governs the dialog, and ResetCategory removes both. A single combined setter would force someone who only wants to stop the dialogs to restate a write level too, and that copied value would then stop following TraceSwitch. With separate entries, the side that is not configured goes on following the global value at the moment of each call.

A TraceSwitch per category would be the other obvious route, since the class already exposes one. I decide against it: a switch covers only writing, it would leave the dialog needing a second mechanism, and callers would have to construct objects just to state one level. Two dictionaries keyed by category name are enough.

The two check methods are where the override belongs, so they gain a category parameter. At present each is a long ladder that repeats the same rule for every possible threshold, one reading Level and the other reading ShowLevel. With the threshold now coming from one of four places, I want the rule to exist once and take the threshold as an argument. IsWithinThreshold does that, and the two checks only choose which threshold to hand it.

The collapse must not shift any answer. With a threshold of Info, a Warning message gives true and a Verbose message gives false in the present ladder; the comparison gives the same, since Warning is 2, Verbose is 4 and Info is 3. A message level of Off is false everywhere. The less obvious case is an undefined message level such as 7: under a Verbose threshold the default branch returns true, and under the lower thresholds it returns false. I keep that by returning true early for Verbose and requiring at least Error otherwise. A threshold outside the defined range still blocks everything.

Take a concrete write case. Level is Warning, and WriteLine is called with Verbose, the message "chunk 3" and the category "Sync". Today the check returns false and the entry goes to _logQueue. Once Sync is set to Verbose, the check returns true and the line is written at once, while a Verbose line under any other category still goes to the queue. It does not empty the queue, because only Error and Warning entries do that.

Now a dialog case. ShowLevel is Warning, and Write is called with a null owner, Warning, the message "retrying" and the category "Sync". Today that opens the dialog. With the dialog threshold for Sync set to Error, the same call writes as before and opens nothing, and an Error under Sync still opens it. In WriteLine the owner test stays in front, so a category setting cannot make a dialog appear there without an owner.

Off needs a decision of its own. If I only changed the check, a category set to Off would fail it and fall into the else branch, so its entries would sit in _logQueue and be printed with the next Error or Warning from somewhere else. The queue is also limited to 40 entries, so a noisy muted area would push out context that somebody wants. IsCategoryMuted therefore guards both the else branch and the queuing of inner exceptions. A global Level of Off keeps queuing as it does now, since nobody has singled out a category in that case.

A category set to a stricter level that is not Off is different. With Sync at Error, a Sync warning is not written but is still queued, and it can appear as context before the next problem. That is the existing bargain for lines below the threshold, and it is useful here too. Muting the write side also leaves the dialog alone: someone who wants full silence sets both thresholds to Off, which I think is clearer than letting one setting imply the other.

Logging can be called from several threads while settings change, and a plain Dictionary does not tolerate a read during a write. All access goes through _categoryLock. The lookup finishes and releases it before _queueLock is taken, so the two are never nested and cannot deadlock. Calls with a null category return before the lock, which keeps the common path as cheap as it is now and also avoids passing null to TryGetValue, which would throw.

Names are compared exactly, the default for a string-keyed dictionary, so "sync" does not pick up a setting for "Sync". The setters reject a null name through the dictionary itself, and a null category keeps meaning the global thresholds. The setters carry no TRACE condition, in line with ShowLevel being an ordinary property. The comments that spoke only of Level and ShowLevel as the deciding values need adjusting as well.

Tests should pin the fallback first: for each pair of global threshold and message level, an unconfigured category and a null category give the same answer. Then come an override in each direction, a muted category whose lines and inner exceptions are absent from the next PREV block, a stricter category whose lines are present there, and a return to global behaviour after ResetCategory. The dialog side can be observed by replacing FormError if FormShowError allows a substitute, which still has to be checked.

@@ -6,10 +6,12 @@
  * also keeps lines below the trace level, plus inner-exception lines, in a shared queue guarded by
  * _queueLock. It dumps that queue the next time an Error or Warning line is written, so low-level
  * context appears just before a problem. Listeners, AutoFlush and the pass-through methods act on
- * the process-wide System.Diagnostics.Trace state.
+ * the process-wide System.Diagnostics.Trace state. A category can be given its own thresholds,
+ * which then replace Level and ShowLevel for Write and WriteLine entries in that category.
  */
 using Evrefen.Common.Forms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -39,10 +41,26 @@
         private static readonly object _queueLock;
 
         /// <summary>
-        /// Holds formatted WriteLine entries that fell below Level, plus inner-exception entries;
-        /// it is created with a size of 40 in the static constructor.
+        /// Holds formatted WriteLine entries that fell below their write threshold, plus
+        /// inner-exception entries; muted categories are left out. It is created with a size of 40
+        /// in the static constructor.
         /// </summary>
         private static readonly FixedSizedQueue<string> _logQueue;
+
+        /// <summary>
+        /// Guards both category dictionaries; it is never held together with _queueLock.
+        /// </summary>
+        private static readonly object _categoryLock;
+
+        /// <summary>
+        /// Write thresholds by category name; a category missing here uses Level.
+        /// </summary>
+        private static readonly Dictionary<string, TraceLevel> _categoryLevels;
+
+        /// <summary>
+        /// Dialog thresholds by category name; a category missing here uses ShowLevel.
+        /// </summary>
+        private static readonly Dictionary<string, TraceLevel> _categoryShowLevels;
 
         /// <summary>
         /// Optional; when it is null, Level falls back to Warning.
@@ -95,7 +113,7 @@
 
         /// <summary>
         /// Separate threshold from Level that decides whether a message also opens the error
-        /// dialog; defaults to Warning.
+        /// dialog; defaults to Warning. SetCategoryShowLevel overrides it for one category.
         /// </summary>
         public static TraceLevel ShowLevel { get; set; }
 
@@ -118,7 +136,51 @@
             ShowLevel = TraceLevel.Warning;
             _queueLock = new object();
             _logQueue = new FixedSizedQueue<string>(40);
-        }
+            _categoryLock = new object();
+            _categoryLevels = new Dictionary<string, TraceLevel>();
+            _categoryShowLevels = new Dictionary<string, TraceLevel>();
+        }
+
+        #region Category Levels
+
+        /// <summary>
+        /// Gives one category its own threshold for writing, in place of Level. Off mutes the
+        /// category: its WriteLine entries are neither written nor kept as context for a later
+        /// problem. Applies to Write and WriteLine only; names are matched exactly.
+        /// </summary>
+        public static void SetCategoryLevel(string category, TraceLevel level)
+        {
+            lock (_categoryLock)
+            {
+                _categoryLevels[category] = level;
+            }
+        }
+
+        /// <summary>
+        /// Gives one category its own threshold for opening the error dialog, in place of
+        /// ShowLevel. It is independent of the category's threshold for writing.
+        /// </summary>
+        public static void SetCategoryShowLevel(string category, TraceLevel showLevel)
+        {
+            lock (_categoryLock)
+            {
+                _categoryShowLevels[category] = showLevel;
+            }
+        }
+
+        /// <summary>
+        /// Removes both thresholds of a category, so that it follows Level and ShowLevel again.
+        /// </summary>
+        public static void ResetCategory(string category)
+        {
+            lock (_categoryLock)
+            {
+                _categoryLevels.Remove(category);
+                _categoryShowLevels.Remove(category);
+            }
+        }
+
+        #endregion Category Levels
 
         /// <summary>
         /// When TRACE is undefined in the calling assembly, the compiler drops calls to these
@@ -156,13 +218,13 @@
             }
 
             // Write checks the two thresholds independently and never touches _logQueue, so an
-            // entry below Level is dropped rather than kept for later.
-            if (IsTraceLevelHigher(traceLevel))
+            // entry below its write threshold is dropped rather than kept for later.
+            if (IsTraceLevelHigher(traceLevel, category))
             {
                 global::System.Diagnostics.Trace.Write(String.Format("{0}\t{1}\t{2}", CurrentDateTime, GetCachedTraceLevelName(traceLevel), exMessage), category);
             }
             // Write shows the dialog even when owner is null; WriteLine requires a non-null owner.
-            if (IsShowLevelHigher(traceLevel))
+            if (IsShowLevelHigher(traceLevel, category))
             {
                 ShowErrorDialog(owner, exMessage);
             }
@@ -171,13 +233,13 @@
         [Conditional("TRACE")]
         public static void Write(IWin32Window owner, TraceLevel traceLevel, string message, string category)
         {
-            if (IsTraceLevelHigher(traceLevel))
+            if (IsTraceLevelHigher(traceLevel, category))
             {
                 // The entry is timestamp, padded level name and message separated by tabs;
                 // category is handed through to the listeners.
                 global::System.Diagnostics.Trace.Write(String.Format("{0}\t{1}\t{2}", CurrentDateTime, GetCachedTraceLevelName(traceLevel), message), category);
             }
-            if (IsShowLevelHigher(traceLevel))
+            if (IsShowLevelHigher(traceLevel, category))
             {
                 ShowErrorDialog(owner, message);
             }
@@ -261,7 +323,7 @@
                 exStackTrace = ex.StackTrace;
             }
 
-            if (IsTraceLevelHigher(traceLevel))
+            if (IsTraceLevelHigher(traceLevel, category))
             {
                 // Writes all log entries from queue to output
                 if ((traceLevel == TraceLevel.Error) || (traceLevel == TraceLevel.Warning))
@@ -287,9 +349,9 @@
                 }
                 global::System.Diagnostics.Trace.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", CurrentDateTime, GetCachedTraceLevelName(traceLevel), message, exMessage, exStackTrace, category));
             }
-            else
-            {
-                // Put log entry to queue
+            else if (!IsCategoryMuted(category))
+            {
+                // Put log entry to queue; a muted category must not push out useful context
                 lock (_queueLock)
                 {
                     _logQueue.Enqueue(String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", CurrentDateTime, GetCachedTraceLevelName(traceLevel), message, exMessage, exStackTrace, category));
@@ -312,7 +374,8 @@
             // Inner exceptions are always queued rather than written, even when the outer entry
             // was written. Because this runs after the flush, they appear in the next flush, not
             // the current one.
-            if ((ex != null) && (ex.InnerException != null))
+            // A muted category queues nothing.
+            if ((ex != null) && (ex.InnerException != null) && !IsCategoryMuted(category))
             {
                 const string innerLog = " => InnerException";
                 string innerMessage = message + innerLog;
@@ -327,7 +390,7 @@
             }
 
             // Unlike Write, a null owner suppresses the dialog even when ShowLevel would allow it.
-            if (owner != null && IsShowLevelHigher(traceLevel))
+            if (owner != null && IsShowLevelHigher(traceLevel, category))
             {
                 ShowErrorDialog(owner, message);
             }
@@ -525,138 +588,59 @@
 
         #endregion Assert
 
-        private static bool IsTraceLevelHigher(TraceLevel traceLevel)
-        {
-            // Equivalent to: traceLevel is not Off and is at least as severe as Level. Example:
-            // with Level Info, Verbose gives false and Warning gives true; Level Off blocks
-            // everything.
-            switch (Level)
-            {
-                case TraceLevel.Off:
-                    return false;
-
-                case TraceLevel.Error:
-
-                    switch (traceLevel)
-                    {
-                        case TraceLevel.Off:
-                            return false;
-
-                        case TraceLevel.Error:
-                            return true;
-                    }
-                    return false;
-
-                case TraceLevel.Warning:
-
-                    switch (traceLevel)
-                    {
-                        case TraceLevel.Off:
-                            return false;
-
-                        case TraceLevel.Error:
-                        case TraceLevel.Warning:
-                            return true;
-                    }
-                    return false;
-
-                case TraceLevel.Info:
-
-                    switch (traceLevel)
-                    {
-                        case TraceLevel.Off:
-                            return false;
-
-                        case TraceLevel.Error:
-                        case TraceLevel.Warning:
-                        case TraceLevel.Info:
-                            return true;
-                    }
-                    return false;
-
-                case TraceLevel.Verbose:
-
-                    switch (traceLevel)
-                    {
-                        case TraceLevel.Off:
-                            return false;
-
-                        default:
-                            return true;
-                    }
-            }
-            return false;
-        }
-
-        private static bool IsShowLevelHigher(TraceLevel traceLevel)
-        {
-            // Same rule as IsTraceLevelHigher but checked against ShowLevel. For example, the
-            // default Warning lets Error and Warning open the dialog and keeps Info quiet.
-            if (ShowLevel == TraceLevel.Off)
+        private static bool IsTraceLevelHigher(TraceLevel traceLevel, string category)
+        {
+            return IsWithinThreshold(traceLevel, GetCategoryLevel(_categoryLevels, category) ?? Level);
+        }
+
+        private static bool IsShowLevelHigher(TraceLevel traceLevel, string category)
+        {
+            return IsWithinThreshold(traceLevel, GetCategoryLevel(_categoryShowLevels, category) ?? ShowLevel);
+        }
+
+        private static bool IsCategoryMuted(string category)
+        {
+            // Only an explicit Off for the category counts; a global Level of Off still queues.
+            return GetCategoryLevel(_categoryLevels, category) == TraceLevel.Off;
+        }
+
+        /// <summary>
+        /// Returns null when there is no category or it has no threshold of its own.
+        /// </summary>
+        private static TraceLevel? GetCategoryLevel(Dictionary<string, TraceLevel> levels, string category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+
+            lock (_categoryLock)
+            {
+                TraceLevel level;
+                if (levels.TryGetValue(category, out level))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsWithinThreshold(TraceLevel traceLevel, TraceLevel threshold)
+        {
+            // True when traceLevel is not Off and is at least as severe as threshold. Example:
+            // with threshold Info, Verbose gives false and Warning gives true; threshold Off
+            // blocks everything.
+            if (traceLevel == TraceLevel.Off || threshold < TraceLevel.Error || threshold > TraceLevel.Verbose)
             {
                 return false;
             }
 
-            if (ShowLevel == TraceLevel.Error)
-            {
-                switch (traceLevel)
-                {
-                    case TraceLevel.Off:
-                        return false;
-
-                    case TraceLevel.Error:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-
-            if (ShowLevel == TraceLevel.Warning)
-            {
-                switch (traceLevel)
-                {
-                    case TraceLevel.Off:
-                        return false;
-
-                    case TraceLevel.Error:
-                    case TraceLevel.Warning:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-
-            if (ShowLevel == TraceLevel.Info)
-            {
-                switch (traceLevel)
-                {
-                    case TraceLevel.Off:
-                        return false;
-
-                    case TraceLevel.Error:
-                    case TraceLevel.Warning:
-                    case TraceLevel.Info:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-
-            if (ShowLevel == TraceLevel.Verbose)
-            {
-                switch (traceLevel)
-                {
-                    case TraceLevel.Off:
-                        return false;
-
-                    default:
-                        return true;
-                }
-            }
-            return false;
+            // Verbose lets every level but Off through, undefined values included.
+            if (threshold == TraceLevel.Verbose)
+            {
+                return true;
+            }
+            return traceLevel >= TraceLevel.Error && traceLevel <= threshold;
         }
 
         private static string GetCachedTraceLevelName(TraceLevel level)
